The events tests always open the events list as the same account. The one test that needs a second person on the screen repeats the login and menu steps by hand. As a result, little checks that events are really shared between people. Let any seeded account open the events list in the same short way. Also cover what a colleague sees on their own phone: a comment sent by someone else appears under its author's name, and a confirmation with guests is fully counted and the person is listed. Tests that open the events list today must keep behaving as they do.

The helper that opens the events list, AbrirEventos, takes only a phone. Its login line carries one fixed address and password, and its summary says plainly that it always logs in as the same seeded account. That suits a test about one person's own view. It is no help to a test that asks what somebody else sees, and for events that second view matters, because a comment or a confirmation is made for other people to read.

The cost already shows in the test where someone else confirms and the first phone refreshes. There the second phone logs in as another account, taps the menu, taps Eventos and waits for the year-end party row, all spelled out. Those are the same four steps the helper performs, with only the credentials different. Each further test from a colleague's point of view would need the same copy, which probably explains why there are so few of them.

I let the helper accept an email and a password, both optional, with today's fixed values as defaults. A call such as AbrirEventos(phone) still logs in with ana@weldelia.example and ana123, then follows the same taps and waits for the same row. A call that passes bruno@weldelia.example and bruno123 does not compile against the present signature; with the new one it logs in as that account and returns the same kind of screen. The helper is private, so nothing outside the class depends on its shape.

The other obvious route is to make both parameters required, as the ticket helper does. That would mean touching every events test that is happy with the usual account, for no gain in what they check. A separate second helper would duplicate the taps once more. Defaults have one weak spot: a caller who gives only an email gets the default password with it and probably fails at login. Every call I write passes both or neither, and a failed login would stop the test rather than let it pass wrongly.

With that in place, the hand-written steps in the refresh test become one call. The order stays as it is: the first phone pauses and resumes before the second one logs in, and the second still waits for the party row before tapping it. The test checks exactly what it checks today.

The first new case is about comments. One account sends "Haverá estacionamento?" for event 1 through the API, and a phone logged in as another account opens the year-end party. Waiting for the text alone would miss a comment attributed to the reader or to nobody. So I also look for the author's name line directly above the text in the screen dump, with the dump's two-space indent between them. I check that the comment "Vou levar a família!" is still on the screen too, so a new comment cannot push out the earlier one unnoticed.

I send that comment through the API rather than typing it on a first phone. Typing would require a reliable sign that the comment has reached the server before a second phone looks for it, and I would have to confirm how the app's comment table marks that. The API call avoids the question and keeps the case on its real subject, which is reading a colleague's comment.

The second new case is about attendance, and here I do want a real phone to do the confirming, because the guest count is entered in the app. The party starts at 2 people. The first account confirms with 2 guests, so the total should be 2 + 1 + 2 = 5 on a different account's phone. If the guests were lost on the way to the server, that phone would show 3, and if nothing arrived it would show 2, so waiting for 5 separates both failures from the correct result.

Timing is the main risk in that case. The confirming phone may show its new total before the change has left it, so closing it too early could leave the server unaware. I therefore wait until its local row for event 1 has 2 guests, is not marked deleted and has Sincronizado = 1, and only then close it. The second phone starts afterwards, so what it shows has to come from the server and not from a notification. Tapping the total must then list the person who confirmed, which ties the number to a name.

I leave withdrawal as seen by a colleague out of this. A final total of 2 would look the same whether the withdrawal arrived or the confirmation never did, so it needs a look before and after to prove anything. I also do not claim anything about whether a colleague is offered to delete the comment, since that is a separate rule to settle. The opening comment gains a line saying that the second phone may belong to another account, and the helper's summary now names its default.

@@ -4,6 +4,7 @@
  * waits on the local database whenever the screen alone cannot show that a change has synced.
  * Tests with two phones check that data or notifications from one phone reach the other, either
  * through the server on a new phone or through the hub on a phone running in the foreground.
+ * For events the second phone may log in as another account, to show what a colleague sees.
  */
 using System;
 using System.Threading;
@@ -32,12 +33,12 @@
         }
 
         /// <summary>
-        /// Always logs in as the same seeded account and returns the events screen once the seeded
-        /// year-end party row appears.
+        /// Logs in, as ana@weldelia.example unless another account is given, and returns the events
+        /// screen once the seeded year-end party row appears. Give email and password together.
         /// </summary>
-        private static string AbrirEventos(Phone phone)
-        {
-            phone.LogIn("ana@weldelia.example", "ana123");
+        private static string AbrirEventos(Phone phone, string email = "ana@weldelia.example", string senha = "ana123")
+        {
+            phone.LogIn(email, senha);
             phone.Do("tap menu");
             phone.Do("tap Eventos");
             return phone.WaitFor("label LblNome: Festa de fim de ano");
@@ -249,6 +250,23 @@
         }
 
         [Fact]
+        public void UserSeesAColleaguesCommentUnderItsAuthor()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                // One account sends the comment through the API, and the phone reads it as another.
+                server.Call("Evento/EnviarComentario", new { EventoId = 1, Texto = "Haverá estacionamento?" }, server.LogIn("ana@weldelia.example", "ana123"));
+                AbrirEventos(phone, "bruno@weldelia.example", "bruno123");
+                phone.Do("tap Festa de fim de ano");
+
+                var tela = phone.WaitFor("label LblTexto: Haverá estacionamento?");
+                Assert.Contains("label LblTitulo: Ana Souza\n  label LblTexto: Haverá estacionamento?", tela);
+                Assert.Contains("label LblTexto: Vou levar a família!", tela);
+            }
+        }
+
+        [Fact]
         public void UserDeletesHisCommentOnAnEvent()
         {
             using (var server = new Server())
@@ -302,6 +320,36 @@
         }
 
         [Fact]
+        public void ColleagueSeesAnAttendanceWithItsGuestsOnAnotherPhone()
+        {
+            using (var server = new Server())
+            {
+                using (var phone = new Phone(server))
+                {
+                    AbrirEventos(phone);
+                    phone.Do("tap Festa de fim de ano");
+                    phone.WaitFor("button BtnTotal: 2 pessoas confirmaram");
+                    phone.Do("tap Confirmar");
+                    phone.Do("answer 2");
+                    // The phone is closed only once the confirmation is synced, so the other phone
+                    // can get it from the server.
+                    AguardarBanco(phone, "SELECT COUNT(*) FROM EventoUsuarioModel WHERE EventoId = 1 AND Id = 1 AND Convidados = 2 AND Apagado = 0 AND Sincronizado = 1", 1);
+                }
+
+                using (var outro = new Phone(server))
+                {
+                    AbrirEventos(outro, "bruno@weldelia.example", "bruno123");
+                    outro.Do("tap Festa de fim de ano");
+                    // The user and both guests count for the colleague too: 2 + 1 + 2 = 5.
+                    outro.WaitFor("button BtnTotal: 5 pessoas confirmaram");
+                    outro.Do("tap BtnTotal");
+
+                    outro.WaitFor("label LblNome: Ana Souza");
+                }
+            }
+        }
+
+        [Fact]
         public void UserSeesWhoConfirmedAnEvent()
         {
             using (var server = new Server())
@@ -359,10 +407,7 @@
                 phone.Do("pause");
                 phone.Do("resume");
 
-                outro.LogIn("bruno@weldelia.example", "bruno123");
-                outro.Do("tap menu");
-                outro.Do("tap Eventos");
-                outro.WaitFor("label LblNome: Festa de fim de ano");
+                AbrirEventos(outro, "bruno@weldelia.example", "bruno123");
                 outro.Do("tap Festa de fim de ano");
                 // The second phone confirms with one guest, so the total goes from 2 to 2 + 1 + 1
                 // = 4.
